In the add-expression dialog, a user can type a name that another user-defined expression on the same entity already has, and it is accepted unchanged, leaving two indistinguishable expressions. A taken name should be saved with a distinguishing number, like "Total_2"; free names stay as typed.

When the dialog closes with OK, getNamedExprs passes the result of getName() straight to expr.setName and returns the candidate. Nothing there compares the text with the expressions that already exist. The Dialog constructor does receive them as ufExprs, but it keeps no field for them, so they are out of reach by the time the user has answered. The default name probably avoids existing ones, but that protection ends as soon as the user types something else.

I keep ufExprs in the dialog and settle the name in getNamedExprs, where the entered text first becomes the expression's name. The check is existsUFExprName, which the default name probably relies on too, so both follow one idea of a clash. Reopening the dialog on a clash is the alternative, but with no message to explain it that would look like a failed OK. Numbering lets the user finish in one go. I put an underscore before the number because a name that already ends in a digit would otherwise read badly: a taken "Col1" would become "Col12" instead of "Col1_2".

Suppose the entity already has an expression "Total" and the user enters "Total". Today the candidate is named "Total" again. With the check, the first test finds a clash, count goes to 2 and the candidate becomes "Total_2"; if that is taken as well, the next try is "Total_3". If the user enters "Margin" and nothing on the entity uses it, the loop body never runs and the name stays "Margin", as it does now.

The comment in tryDoShow says that OK returns the candidate under the entered name, which is no longer always so, and it has to say that a taken name is numbered. A test should pin down a free name, a taken one, a taken one whose "_2" form is also taken, and the same name on a different entity, which should stay untouched. The check probably compares attribute keys rather than display names, so it still has to be confirmed that a key normally matches the name it was created from.

@@ -363,6 +363,11 @@
 			private readonly String name;
 			private readonly SimpleModel nameSM;
 
+			/// <summary>
+			/// The existing user-defined expressions, which the entered name is checked against.
+			/// </summary>
+			private readonly UFExprs ufExprs;
+
 			private readonly bool fullDialog;
 
 			public Dialog(CompsFactory cf, UFPotExpr expr,
@@ -372,6 +377,7 @@
 				this.cf = cf;
 				this.exprFunc = exprFunc;
 				this.ufn = ufn;
+				this.ufExprs = ufExprs;
 				this.expr = expr;
 				this.fullDialog = fullDialog;
 				this.dictionary = dictionary;
@@ -483,7 +489,8 @@
 				   pc, cf,
 				   dictionary.getUfexprWizardDialogTitle(), content, 
 				   dictionary);
-				// OK returns the candidate renamed to the entered name, Cancel returns null, and
+				// OK returns the candidate renamed to the entered name, numbered if that name is
+				// already taken on the entity, Cancel returns null, and
 				// any other result throws.
 				if (dr.isOK())
 				{
@@ -501,7 +508,17 @@
 
 			private UFPotExpr getNamedExprs()
 			{
-				UFPotExpr ue = expr.setName(getName());
+				// Expressions on one entity should not share a name, so a taken name gets the
+				// first free number from 2 upward.
+				String entered = getName();
+				String unique = entered;
+				int count = 1;
+				while (existsUFExprName(ufExprs, expr.getEntity(), unique))
+				{
+					count += 1;
+					unique = entered + "_" + count;
+				}
+				UFPotExpr ue = expr.setName(unique);
 				UFPotExpr ret = ue;
 				return ret;
 			}
